When a user has never chosen a page size, every list page shows 20 rows, and that number is fixed in code. Deployments with busy monitoring lists cannot pick a different starting page size without a rebuild. Administrators should be able to set the default rows per page in web.config. Without a usable setting, the default stays 20, and a page size a user has saved still takes precedence.

Today GetCurrentRecordCount maps the page type to its record-count setting and calls getUserSetting with a literal default of 20. getUserSetting checks the session first. On a miss it asks the database for the current user's value and uses the default when the database returns nothing. The only way to change the starting page size for users who have never picked one is to edit the literal and redeploy. That is awkward, because the same class already reads several deployment switches from appSettings, such as IgnoreCurrentSessions, UseCRReportSystem, ShowCustomAuthenticationUI and ShowSLAInfo.

I want one more appSettings-backed reader next to those switches. It returns the default page size under the key DefaultRecordCount, and GetCurrentRecordCount passes that value to getUserSetting in place of the literal 20. I am keeping web.config rather than the registry. The registry here only holds machine-level values such as CommandTimeout and InterfaceLanguage, while the neighbouring presentation switches already live in appSettings. I am also not storing the default in the database under user id -1 the way GetIntSettingOrDefault reads global values. That would add a database round trip to every cache miss and would need a way to edit the value. A page size default belongs to the deployment, not to the data.

The reader copies the shape of the boolean readers: it checks for null, parses with TryParse and falls back. There is one extra rule: the parsed value must be greater than zero. A zero or negative page size makes no sense for a grid. A value of -1 would also be dangerous, because getUserSetting treats a session value of -1 as "not loaded" and would keep going back to the database. So anything absent, non-numeric, zero or negative gives the built-in 20. The reader is public so other pages can show or reuse the same default. SetCurrentRecordCount is unchanged, and a value a user has saved in the database still wins, because the default is only used when the stored value is empty. The doc comment on getUserSetting uses "returns 20" as its example. That becomes conditional, so I will reword it to speak of the record-count default.

Some examples. With no DefaultRecordCount key, a user with nothing stored gets 20 now and still gets 20 afterwards. With DefaultRecordCount set to "50", the same user gets 20 today and 50 afterwards, and that 50 is what getUserSetting caches for the session. With the key set to "abc" or "0", the result stays 20. A user who has saved 100 gets 100 in every case.

A test should cover these points. An absent key yields 20. A positive integer is honoured. Zero, negative and non-numeric text fall back to 20. A stored per-user value overrides the configured default. Because the default is cached in the session on the first read, a changed web.config value takes effect for a user's session only after that page's cached entry is gone. That is probably acceptable for a deployment setting.

@@ -362,8 +362,9 @@
     public static int GetCurrentRecordCount(FCConstants.PageType pageType)
     {
         FCConstants.SettingType settingType = getSettingTypeForRecordCount(pageType);
-        // Defaults to 20 rows when nothing is stored for the user.
-        return getUserSetting(settingType, 20);
+        // Falls back to the configured default page size (20 unless web.config sets
+        // DefaultRecordCount) when nothing is stored for the user.
+        return getUserSetting(settingType, GetDefaultRecordCount());
     }
 
     public static void SetCurrentRecordCount(FCConstants.PageType pageType, int recordCount)
@@ -476,6 +477,27 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads appSettings key DefaultRecordCount, the page size used when a user has stored none.
+    /// An absent value, or one that is not a positive integer, gives 20.
+    /// </summary>
+    public static int GetDefaultRecordCount()
+    {
+        const int BUILT_IN_RECORD_COUNT = 20;
+        if (ConfigurationSettings.AppSettings["DefaultRecordCount"] != null)
+        {
+            string recordCountValue = ConfigurationSettings.AppSettings["DefaultRecordCount"];
+            int result = 0;
+            // Zero or negative values are rejected; -1 would also clash with the session
+            // missing-marker used by getUserSetting.
+            if (int.TryParse(recordCountValue, out result) && result > 0)
+            {
+                return result;
+            }
+        }
+        return BUILT_IN_RECORD_COUNT;
     }
 
     #region Private members
@@ -534,7 +556,7 @@
     }
     /// <summary>
     /// Checks session first, then the database. Example: a record-count key with nothing stored
-    /// returns 20 and caches 20 under that key.
+    /// returns the record-count default (20 unless configured) and caches it under that key.
     /// </summary>
     private static int getUserSetting(FCConstants.SettingType settingType, int defaultValue)
     {
